Spending currency never checks the balance. Consuming 30 coins while holding 20 saves a balance of -10 and broadcasts it to every currency listener, so a purchase the player cannot afford still goes through. A spend that the balance cannot cover should be refused and leave the balance, the save and the events untouched. The caller should learn whether the spend happened.

Today `ConsumeCurrency` only negates the cost and passes it to `UpdateCurrency`. That method adds the amount to the currency pref, saves, and raises `CurrencyUpdated` with the new balance. Its own comment says the amount may be negative, and nothing anywhere compares the cost with what the player holds. So the only thing that stops an overdraft is each caller remembering to call `GetCurrency` first. A caller that forgets gets a negative balance written to the save. With 20 coins in index 0, `ConsumeCurrency(30, 0)` today leaves -10, saves it and fires `CurrencyUpdated(-10, 0)`. With 50 coins, `ConsumeCurrency(20, 0)` leaves 30, which is correct.

The check belongs in `ConsumeCurrency`, because that method means "spend". I leave `UpdateCurrency` as the raw adjustment. It is the entry point for rewards and any deliberate correction, and its documented behaviour with negative amounts is something callers may rely on. Clamping there would quietly change what reward and correction code gets. Clamping the balance at zero inside the spend would also be wrong: the player would receive the item for whatever they happened to have. Refusing outright is the only outcome that keeps the purchase and the payment consistent.

For the caller to know whether the spend happened, `ConsumeCurrency` returns a bool instead of void. Existing calls written as plain statements still compile and behave the same whenever the balance suffices. Probably nothing passes the method as a void delegate, but that still has to be checked. The comparison uses `GetCurrency`, so it works on the same integer balance that the rest of the program reads. After the change, 20 coins with a cost of 30 returns false and leaves 20 stored. Nothing is saved and no `CurrencyUpdated` is raised. 50 coins with a cost of 20 still leaves 30, saves, raises the event once and returns true.

On edge cases: a cost equal to the balance is allowed and leaves 0, since the test is strictly "balance less than cost". A cost of 0 behaves as today unless the balance is negative: it saves and raises the event. A save that already holds a negative balance from the old behaviour now refuses any positive cost until the balance is topped up through `UpdateCurrency`, which seems right. The comment above the method has to describe the refusal as well as the unchanged path through `UpdateCurrency`.

A test should pin down several cases using the existing currency helper on index 0. With a balance of 20, consuming 30 returns false, the balance stays 20 and no currency event is observed. Consuming exactly 20 returns true, leaves 0 and raises a single event carrying 0 and index 0.

@@ -284,11 +284,18 @@
             }
         }
 
-        public void ConsumeCurrency(int cost, int index)
-        {
-            // Spends through UpdateCurrency with the cost negated, so saving and the event happen
-            // exactly as for a gain.
+        public bool ConsumeCurrency(int cost, int index)
+        {
+            // Refuses a spend the balance cannot cover: holding 20, a cost of 30 changes nothing,
+            // saves nothing, raises no event and returns false. Otherwise it spends through
+            // UpdateCurrency with the cost negated, so saving and the event happen exactly as for
+            // a gain, and returns true. A cost equal to the balance is allowed and leaves 0.
+            if (GetCurrency(index) < cost)
+            {
+                return false;
+            }
             UpdateCurrency(-cost, index);
+            return true;
         }
 
         #endregion
